The six ducker setters (bypass, threshold, depth, attack, release, hold time) in the channel's ducker view are copied methods. Each one looks up the channel's ducker, writes one field and calls Update with a matching DuckerParameter. Nothing holds the field and the parameter together, so a pasted method can easily write one setting and report another to the device. Adding a ducker parameter means copying the method again. I want each property's write-and-update pairing declared once, in one readable spot. Behaviour must not change: the same field gets written and the same parameter gets updated.

The constructor gives every editable property a named private method as its callback: SetBypass, SetThreshold, SetDepth, SetAttack, SetRelease and SetHoldTime. Each method has the same three-line body. It fetches DspProcessor.GetInstance().Ducker[ChannelIndex] into a local, assigns one e-prefixed field from the property's Value, and calls ducker.Update with one DuckerParameter member. Only the field name and the enum member differ between them. The other forty-odd lines are ceremony.

This matters for two reasons. First, the field and the enum member sit on separate lines inside a copied block. A method like SetRelease could write eRelease but call Update(DuckerParameter.Attack), and it would still compile and look fine at a glance. The device would be told the wrong parameter changed. Second, adding another ducker setting means copying a whole method, and the same slip can happen again. The real content of each setter is a single pair: which field, and which parameter. That pair should read as one line.

Here is the approach. One private helper, ApplyToDucker, takes an Action<Ducker> that does the assignment and the DuckerParameter to report. It fetches the channel's ducker exactly as the current methods do, runs the assignment on it, then calls Update with the parameter. Each property in the constructor then gets a lambda that calls the helper with its own assignment and enum member. Field and parameter end up side by side on one line, next to the property they belong to. The six named methods go away. Action lives in System, so that import comes with the change.

I also looked at other ways to go. A dictionary from DuckerParameter to setter delegates would group the pairs too. But it adds a lookup and separates the pairing from the property declaration, which is the opposite of what I want. A generic helper taking the ViewProperty<T> and an Action<Ducker, T> would avoid closing over the property, but it is heavier for no gain. The lambda already reads Value at call time, just as the methods do. Reflection over field names is out of the question for something this small.

The order of events at call time stays the same. Take Threshold set to -20. Today SetThreshold fetches the ducker for ChannelIndex, sets eThreshold to -20, then calls Update(DuckerParameter.Threshold). With the helper, the lambda fetches the ducker the same way, the assignment sets eThreshold to -20, and Update(DuckerParameter.Threshold) follows. Same lookup, same write, same update, in the same order.

Bypass shows it works for the boolean property too. Setting it to true writes eBypass = true and calls Update(DuckerParameter.Bypass), exactly as SetBypass does now. Action<Ducker> does not care about the value's type because the closure handles it.

The lambdas refer to the very property they are being assigned to, for example Bypass.Value inside the callback passed to the Bypass constructor. That is fine. The closure captures this, not the property's value. It only reads Bypass when the callback runs, and by then the constructor has finished assigning it. The current method-group form relies on the same thing, since SetBypass also reads Bypass.Value only when invoked.

Name resolution is also fine. Inside the class, DuckerParameter.Bypass still binds to the enum member because the class has no member called DuckerParameter. Action<Ducker> binds to the device type because the class has no member called Ducker.

One assumption needs stating. Ducker is probably a reference type. It has an Update method and holds meter objects such as meter_input, which suggests a class. If it were a struct, the helper would pass a copy into the Action, the assignment would land on that copy, and Update would run on an unchanged value. The current code avoids this because it mutates and updates the same local. I still need to check the declaration. If it is a class, which is very likely, the behaviour is identical.

The method-group to lambda switch should be transparent to ViewProperty's constructor. It accepts a parameterless void method group today, so its parameter is probably an Action or a matching custom delegate, and a lambda converts to either.

Nothing outside the setters changes. LoadValues, the meter properties, SetInputMeter, SetKeyMeter and GetGainState keep their current code. The public surface stays as it is: the same properties with the same types and accessors, and the same InputMeterOffset and KeyMeterOffset. The model constructs DuckerDataView with a channel number and forwards meter readings by comparing offsets, and none of that is touched. The removed setters were private, so no other file can depend on them. The header comment still holds, since each editable property still gets a callback that writes its Value into the ducker and calls Update for the matching DuckerParameter.

For tests, the useful thing to pin down is the pairing itself. Set each of the six properties through the view and check that the matching e-field on the channel's ducker holds the new value and that Update received the matching DuckerParameter member. Cover threshold -20, depth, attack, release and hold time with distinct values, and bypass toggled to true. A second case should use two views for different channels and confirm each writes only to its own ChannelIndex entry, since the helper does the lookup per call just as the old methods did.

@@ -6,6 +6,7 @@
  * meters. InputMeter and KeyMeter have no callback. Instead, SetInputMeter and SetKeyMeter set
  * them from raw gain values by way of GetGainState.
  */
+using System;
 using AmpMonitor.Device;
 using AmpMonitor.Device.DspElements;
 using AmpMonitor.Infrastructure;
@@ -25,12 +26,18 @@
         public DuckerDataView(int channel)
             : base(channel)
         {
-            Bypass = new ViewProperty<bool>(SetBypass);
-            Threshold = new ViewProperty<double>(SetThreshold);
-            Depth = new ViewProperty<double>(SetDepth);
-            Attack = new ViewProperty<double>(SetAttack);
-            Release = new ViewProperty<double>(SetRelease);
-            HoldTime = new ViewProperty<double>(SetHoldTime);
+            Bypass = new ViewProperty<bool>(
+                () => ApplyToDucker(ducker => ducker.eBypass = Bypass.Value, DuckerParameter.Bypass));
+            Threshold = new ViewProperty<double>(
+                () => ApplyToDucker(ducker => ducker.eThreshold = Threshold.Value, DuckerParameter.Threshold));
+            Depth = new ViewProperty<double>(
+                () => ApplyToDucker(ducker => ducker.eDepth = Depth.Value, DuckerParameter.Depth));
+            Attack = new ViewProperty<double>(
+                () => ApplyToDucker(ducker => ducker.eAttack = Attack.Value, DuckerParameter.Attack));
+            Release = new ViewProperty<double>(
+                () => ApplyToDucker(ducker => ducker.eRelease = Release.Value, DuckerParameter.Release));
+            HoldTime = new ViewProperty<double>(
+                () => ApplyToDucker(ducker => ducker.eHoldTime = HoldTime.Value, DuckerParameter.HoldTime));
             InputMeter = new ViewProperty<TriStateEnum>();
             KeyMeter = new ViewProperty<TriStateEnum>();
             LoadValues();
@@ -73,46 +80,15 @@
             KeyMeterOffset = ducker.meter_key.offset;
         }
 
-        private void SetBypass()
+        /// <summary>
+        /// Writes one setting into this channel's ducker through assign, then calls Update for
+        /// the matching parameter, so each field and its DuckerParameter are named together.
+        /// </summary>
+        private void ApplyToDucker(Action<Ducker> assign, DuckerParameter parameter)
         {
             Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eBypass = Bypass.Value;
-            ducker.Update(DuckerParameter.Bypass);
-        }
-
-        private void SetThreshold()
-        {
-            Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eThreshold = Threshold.Value;
-            ducker.Update(DuckerParameter.Threshold);
-        }
-
-        private void SetDepth()
-        {
-            Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eDepth = Depth.Value;
-            ducker.Update(DuckerParameter.Depth);
-        }
-
-        private void SetAttack()
-        {
-            Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eAttack = Attack.Value;
-            ducker.Update(DuckerParameter.Attack);
-        }
-
-        private void SetRelease()
-        {
-            Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eRelease = Release.Value;
-            ducker.Update(DuckerParameter.Release);
-        }
-
-        private void SetHoldTime()
-        {
-            Ducker ducker = DspProcessor.GetInstance().Ducker[ChannelIndex];
-            ducker.eHoldTime = HoldTime.Value;
-            ducker.Update(DuckerParameter.HoldTime);
+            assign(ducker);
+            ducker.Update(parameter);
         }
 
         /// <summary>
